The part of the IP connect sequence that waits for an active Ethernet adapter and then for the memory card does not end reliably. A cancel that arrives between the two waits is lost, so prompts keep coming until a card turns up. A cancel before any wait has begun throws, and a slow adapter check can overlap the next one. A cancel should end the waiting in either phase, and only one check should run at a time, with a full second between checks. A check that fails with an exception should simply be repeated. Messages and the handling of a found adapter or card stay as they are.

PrepareSDCard is a blocking method, and the view already gives it a thread of its own. Even so, neither search runs in a loop on that thread. Each phase builds a System.Timers.Timer with an interval of 1000, hooks an Elapsed handler, and parks the thread on notifyThreadStoppedState until somebody sets it. Apart from the first drive check, the work happens on pool threads while the dedicated thread just waits, and every problem here comes from that split.

The clearest fault is the lost cancel. StopIPConnectProgress sets _stopIPConnectProgress, closes the current timer and sets the event. PrepareSDCard tests the flag once after the first wait, derives the address, reports the drive step, creates a second timer and then calls Reset on the event. If the stop lands after the flag test and before that Reset, the signal is wiped out and the timer that was closed is the old one. The flag is true, but nothing reads it until the second WaitOne returns.

As an example, take a stop that arrives while the address is being derived, with no card inserted. Under the present lines the flag becomes true, the event is set, Reset clears it, and the new timer starts. The direct drive check finds zero matches, raises the no-card message and restarts the timer. From then on the message comes back about every second, although the user has cancelled, and WaitOne returns only once exactly one matching drive appears or another stop comes.

The event has two meanings today: a search has succeeded, or the user wants out. That is why each phase has to reset it, and the reset is what loses the stop. If the search runs on the thread that needs its result, success is just a return value and the event only has to carry the stop. It then needs a single reset at the start of PrepareSDCard, and a stop raised between the phases stays signalled until the next wait picks it up.

So I want one private loop, SearchUntilFound, which takes the search to run and whether the first one happens at once. It waits on the event with a pause of 0 or 1000 milliseconds, ends with false if the event is set, and otherwise runs the search. For the same example, the drive phase begins with a wait of 0, finds the signal, returns false without looking at any drive, and PrepareSDCard raises ServiceFileWritten with the empty string. The drive step itself is still announced once, because that happens before the loop.

The network phase has a second fault. Its timer has AutoReset set to true and its handler calls FindNetworkInterface with no guard. If one search, including the handlers of NotifyIPProgress, takes 2.5 seconds, the ticks due one and two seconds later start further searches on top of it. Each search begins by setting adapter to null, so an overlapping one can clear the field just after another has found an adapter and released PrepareSDCard, which then reads adapter.GetIPProperties() on null.

The drive phase does have a guard, threadlock with driverunning, because the direct call and a tick may meet. I could give the network phase the same guard, but that would repeat the bookkeeping and leave the lost cancel alone. With a single thread doing the searching there is nothing to guard, so both fields and runDriveDetectionSecured can go. In the slow example the first search starts at 1 second and ends at 3.5, and the next starts at 4.5.

The pacing should otherwise feel the same. The network phase makes its first search after a full second today, since nothing calls FindNetworkInterface directly, and I keep that by passing false. The drive phase checks immediately and then restarts its interval after each message, so passing true and pausing after each search matches it. Only the network phase changes slightly: its second now counts from the end of a search instead of from the previous tick.

A stop may also arrive while a search is running and about to succeed. The present code handles this by testing _stopIPConnectProgress after each wait, and I have to keep that. After a successful search the loop returns the negated flag, so the cancel wins over the match. An unsuccessful search goes back to the wait, which sees the signal at once. A search already under way at that moment can still raise its one message; what disappears is the repetition.

StopIPConnectProgress also calls Close on waitThreadStoppedTimer without a check, and that field starts as null. A stop before the first timer exists, for instance right after a first run that ended because there is no Ethernet hardware, throws a NullReferenceException. Without the timer the method only sets the flag and the event, so it can be called at any time. It also removes the case where an in-flight drive check calls Start on a timer that the stop has just closed.

Exceptions need some care in the move. On the .NET Framework, System.Timers.Timer swallows what an Elapsed handler throws, so an adapter search that fails there is tried again at the next tick, whereas a drive check that fails there leaves driverunning true and every later tick returns without checking. On an ordinary thread the same exception would bring the process down, and enumerating drives or network interfaces can throw. The loop therefore catches, treats the attempt as nothing found and repeats it after the pause. That also covers the first drive check, which today runs unprotected. The catch includes exceptions from NotifyIPProgress handlers, just as the timer does.

The order of clearing at the start matters. If the flag were cleared first and the event second, a stop falling between them would lose its signal. With the event reset first, such a stop leaves the event set and the first wait ends the run. A stop that is complete before PrepareSDCard begins is still forgotten, because the method deliberately clears requests left by an earlier run.

For subscribers, the search messages now arrive on the thread that runs PrepareSDCard rather than on a pool thread. That thread already raises the other NotifyIPProgress steps, so a handler has to cope with it today and probably marshals to the UI in any case. A stop requested from inside such a handler is safe, because StopIPConnectProgress never waits for anything. FindNetworkInterface and DetectDrives become bool-returning but are private, and the public signatures do not move.

A test should pin down first that StopIPConnectProgress on a fresh presenter does not throw. For the loop, a search that returns false twice and then true should run three times and give true; one that throws first should be tried again; one that requests a stop and then returns true should give false. A stop requested from the handler that receives the drive step should lead to a single empty ServiceFileWritten with no card message after it. That last case needs a machine with an active Ethernet adapter, so it probably remains a manual check.

@@ -4,8 +4,8 @@
  * connection or dongle changes. It also runs a blocking sequence that prepares a removable drive
  * for a direct IP connection. The sequence polls once a second for an active Ethernet adapter,
  * derives a neighbouring IPv4 address, then polls for exactly one matching removable drive and
- * writes the address and mask into a text file on it. The calling thread waits on a shared
- * AutoResetEvent that either the polling callbacks or StopIPConnectProgress release. A separate
+ * writes the address and mask into a text file on it. Both searches run on the calling thread,
+ * pausing on an AutoResetEvent that only StopIPConnectProgress sets. A separate
  * thread then pings the address, and the login methods connect via IP or to a listed server,
  * retrying by recursion when the user agrees to replace an existing client.
  */
@@ -49,10 +49,10 @@
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Shared by both polling phases of PrepareSDCard, which replaces it with a new instance
-        /// per phase; StopIPConnectProgress closes whichever instance is current.
-        /// </summary>
-        private System.Timers.Timer waitThreadStoppedTimer = null;
+        /// Pause in milliseconds between two searches of the same phase in PrepareSDCard.
+        /// </summary>
+        private const int searchIntervalMs = 1000;
+
         /// <summary>
         /// Filled by DetectDrives only when exactly one matching drive exists, as the drive root
         /// followed by the configured file name.
@@ -60,24 +60,16 @@
         private string fileNameServiceTxt = "";
 
         /// <summary>
-        /// PrepareSDCard blocks on this; FindNetworkInterface, DetectDrives or
-        /// StopIPConnectProgress set it, and being auto-reset it releases one wait and returns to
-        /// unsignalled.
+        /// SearchUntilFound pauses on this between two searches; only StopIPConnectProgress sets
+        /// it, so a signal always means that the sequence is to end.
         /// </summary>
         private AutoResetEvent notifyThreadStoppedState = new AutoResetEvent(false);
 
         /// <summary>
         /// Cleared at the start of PrepareSDCard and set by StopIPConnectProgress; checked after
-        /// each wait and by the ping loop, which does not clear it itself.
+        /// each successful search and by the ping loop, which does not clear it itself.
         /// </summary>
         bool _stopIPConnectProgress = false;
-
-        /// <summary>
-        /// Guards driverunning so a timer callback and the direct call in PrepareSDCard never both
-        /// enter DetectDrives.
-        /// </summary>
-        object threadlock = new object();
-        bool driverunning = false;
 
         #region EventHandler Declarations
 
@@ -220,6 +212,8 @@
         public void PrepareSDCard()
         {
             // Clears a stop request from an earlier run so it does not end this one immediately.
+            // The signal goes first, so a stop arriving in between still ends the first wait.
+            notifyThreadStoppedState.Reset();
             _stopIPConnectProgress = false;
 
             // Counts non-virtual Ethernet interfaces whatever their operational status; the active
@@ -249,27 +243,9 @@
             }
 
             //network - find interface
-            waitThreadStoppedTimer = new System.Timers.Timer(1000);
-            // Repeats every second until FindNetworkInterface finds an adapter, detaches its
-            // handler and closes the timer.
-            waitThreadStoppedTimer.AutoReset = true;
-            waitThreadStoppedTimer.Elapsed += new System.Timers.ElapsedEventHandler(waitThreadStoppedTimerNetwork_Elapsed);
-
-            // Clears any signal left from an earlier Set that had no waiter, otherwise WaitOne
-            // would return before any search ran.
-            notifyThreadStoppedState.Reset();
-
-            waitThreadStoppedTimer.Start();
-
             // Blocks the calling thread; the first network search happens only after the first
-            // full second, since nothing calls FindNetworkInterface directly here.
-            notifyThreadStoppedState.WaitOne();
-
-            waitThreadStoppedTimer.Close();
-
-            // Then continue: 
-
-            if (_stopIPConnectProgress)
+            // full second.
+            if (!SearchUntilFound(FindNetworkInterface, false))
             {
                 // A stop request ends the sequence before adapter is read.
                 ServiceFileWritten(WorkItem, new EventArgs<string>(""));
@@ -313,28 +289,9 @@
 
             this.NotifyIPProgress(this, new IPProgressEvent(ProgressEventStep.detectingSDCard, "", "", System.Windows.Forms.MessageBoxButtons.OKCancel));
 
-            // Second phase uses the same timer-and-event pattern, this time polling for the drive.
-            waitThreadStoppedTimer = new System.Timers.Timer(1000);
-            waitThreadStoppedTimer.AutoReset = true;
-            waitThreadStoppedTimer.Elapsed += new System.Timers.ElapsedEventHandler(waitThreadStoppedTimerDrive_Elapsed);
-
-            // Reset must come before the direct call below, because that call may already set the
-            // event when the drive is found at once.
-            notifyThreadStoppedState.Reset();
-
-            waitThreadStoppedTimer.Start();
-
-            // Runs the first drive check immediately instead of after one second; if it succeeds,
-            // the event stays signalled and WaitOne returns at once.
-            runDriveDetectionSecured();
-
-            notifyThreadStoppedState.WaitOne();
-
-            waitThreadStoppedTimer.Close();
-
-            // Then continue:
-
-            if (_stopIPConnectProgress)
+            // Runs the first drive check immediately instead of after one second. The signal is not
+            // reset here, so a stop that arrived since the first phase ends this one at once.
+            if (!SearchUntilFound(DetectDrives, true))
             {
                 ServiceFileWritten(WorkItem, new EventArgs<string>(""));
                 return;
@@ -378,38 +335,41 @@
 
         }
 
-        private void waitThreadStoppedTimerDrive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            runDriveDetectionSecured();
-        }
-
-        /// <summary>
-        /// Check-and-set under the lock lets only one caller run the detection; a concurrent caller
-        /// returns without checking drives.
-        /// </summary>
-        private void runDriveDetectionSecured()
-        {
-            lock (threadlock)
-            {
-                if (driverunning)
-                {
-                    //Already running 
-                    return;
-                }
-                driverunning = true;
-                //run active
-            }
-            DetectDrives();
-
-            driverunning = false;
-
-        }
-
-        /// <summary>
-        /// Has three outcomes: several matches or none raise a message and keep polling, and
-        /// exactly one match records the file path and releases the waiting PrepareSDCard.
-        /// </summary>
-        private void DetectDrives()
+        /// <summary>
+        /// Repeats a search on the calling thread until it succeeds or a stop is requested; a stop
+        /// also ends the pause between two searches. Returns false when stopped.
+        /// </summary>
+        private bool SearchUntilFound(Func<bool> search, bool searchAtOnce)
+        {
+            int pause = searchAtOnce ? 0 : searchIntervalMs;
+
+            while (!notifyThreadStoppedState.WaitOne(pause))
+            {
+                try
+                {
+                    if (search())
+                    {
+                        // A stop that arrived during the search wins over the match.
+                        return !_stopIPConnectProgress;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A search that fails, e.g. because a drive vanishes during the check, counts
+                    // as nothing found and is repeated after the pause.
+                }
+
+                pause = searchIntervalMs;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Has three outcomes: several matches or none raise a message and return false, and
+        /// exactly one match records the file path and returns true.
+        /// </summary>
+        private bool DetectDrives()
         {
             DriveInfo[] allDrives = DriveInfo.GetDrives();
 
@@ -432,18 +392,16 @@
                 this.NotifyIPProgress(this, new IPProgressEvent(ProgressEventStep.detectingSDCard, msgText, Resources.MultipleDrivesFoundTitle, System.Windows.Forms.MessageBoxButtons.OKCancel));
 
 
-                // Stop then Start restarts the one-second interval, so the next check comes a full
-                // second after the message is raised; the message repeats on each failed check.
-                waitThreadStoppedTimer.Stop();
-                waitThreadStoppedTimer.Start();
+                // The next check comes a full second after the message is raised; the message
+                // repeats on each failed check.
+                return false;
 
             }
             else if (possiblePrideniaSD.Count == 0)
             {
                 this.NotifyIPProgress(this, new IPProgressEvent(ProgressEventStep.detectingSDCard, Resources.NoPrideniaSDFoundMessage, Resources.NoPrideniaSDFoundTitle, System.Windows.Forms.MessageBoxButtons.OKCancel));
 
-                waitThreadStoppedTimer.Stop();
-                waitThreadStoppedTimer.Start();
+                return false;
             }
             else
             {
@@ -452,36 +410,19 @@
                 // drive root.
                 fileNameServiceTxt = string.Format("{0}{1}",possiblePrideniaSD[0].Name ,Resources.DirectConnectionFileName);
 
-                // Unsubscribe from the delegate:
-                waitThreadStoppedTimer.Elapsed -= new System.Timers.ElapsedEventHandler(waitThreadStoppedTimerDrive_Elapsed);
-                // Detaching before Close keeps any pending tick from running the detection again
-                // after the match.
-                waitThreadStoppedTimer.Close();
-                // Signal that our method is done:
-                // Now the notified WaitOne() above will get set and continue:
-                notifyThreadStoppedState.Set();
+                return true;
 
             }
         }
 
         /// <summary>
         /// Gets the Ethernet interface
-        /// once found signal event
-        /// otherwise keep it running
-        /// </summary>
-        private void waitThreadStoppedTimerNetwork_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Each tick without an active adapter raises the no-active-Ethernet message again.
-            FindNetworkInterface();
-         
-        }
-
-        /// <summary>
-        /// Gets the Ethernet interface
-        /// </summary>
-        private void FindNetworkInterface()
-        {
-            // Reset before the scan so a result from an earlier tick cannot count; if several
+        /// once found returns true
+        /// otherwise raises the no-active-Ethernet message and returns false
+        /// </summary>
+        private bool FindNetworkInterface()
+        {
+            // Reset before the scan so a result from an earlier search cannot count; if several
             // interfaces match, the last one enumerated is kept.
             adapter = null;
 
@@ -498,23 +439,16 @@
             // wenns nichts gibt, muss ich auch nichts machen
             if (adapter == null)
             {
-                // The timer keeps running, so the search repeats until an adapter comes up or the
+                // The caller searches again, so this repeats until an adapter comes up or the
                 // user stops the sequence.
                 this.NotifyIPProgress(this, new IPProgressEvent(ProgressEventStep.detectingNetwork, 
                     Resources.NoEthernetActiveMessage, Resources.NoEthernetActiveTitle, System.Windows.Forms.MessageBoxButtons.OKCancel));
 
                 
-                return;
-            }
-
-            // Unsubscribe from the delegate:
-            waitThreadStoppedTimer.Elapsed -= new System.Timers.ElapsedEventHandler(waitThreadStoppedTimerNetwork_Elapsed);
-            // Detach and close before signalling so no further tick runs once PrepareSDCard
-            // continues.
-            waitThreadStoppedTimer.Close();
-            // Signal that our method is done:
-            // Now the notified WaitOne() above will get set and continue:
-            notifyThreadStoppedState.Set();
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -565,15 +499,13 @@
         #region IP connect
 
         /// <summary>
-        /// Sets the flag, closes the current polling timer and releases the waiting PrepareSDCard,
-        /// which then reports an empty ServiceFileWritten; the ping loop also ends at its next
-        /// check.
+        /// Sets the flag and the signal; a waiting PrepareSDCard leaves its pause, or finishes the
+        /// running search, and reports an empty ServiceFileWritten; the ping loop also ends at its
+        /// next check.
         /// </summary>
         public void StopIPConnectProgress()
         {
             _stopIPConnectProgress = true;
-
-            waitThreadStoppedTimer.Close();
 
             notifyThreadStoppedState.Set();
 
